The multi selection editor shows two bare boxes with arrow buttons between them, and nothing on screen says which box holds the answer. Someone can highlight a few choices on the left, confirm, and not realise that none of them count, because only the contents of the right box are returned. With a long list it is also hard to tell how many choices are picked. Please put a short heading over each box, and have the right one show the number of picked choices, correct on opening and after every move. The returned values must stay the same.

The control lays out a grid with three columns: the left list, a stack with the ">" and "<" buttons, and the right list. No text says what either list is for. That matters because GetSelectedValues simply returns target.GetSelectedValues(), and its summary says this covers all items of the right list. Highlighting something on the left looks like a selection, but it contributes nothing until ">" is pressed. The rule is sound; the screen just never states it.

A fixed heading over each list solves the naming half. For the right one I also want a number, since the lists have a MinHeight of only 120 and a longer set of picks probably has to be scrolled. The number should come from GetSelectedValues().Length and not from a counter I maintain on each click. That way the heading agrees by construction with what the caller reads: MakeMultiSelectionActionHandler takes the result of that very method and passes it on. A separate counter would need the size of whatever GetAndRemoveSelection returns and could drift from the list.

The alternative of also returning the highlighted items on the left would change what the handler receives, so I rule it out. Tool tips on the arrows would help only someone who already hovers over them. I leave the left heading without a number: the picked count is what the user needs to check, and two numbers would compete for attention.

The lists change in two situations, on Setup and when an arrow is clicked. Today each click handler moves items directly with AddItems and GetAndRemoveSelection. If I refreshed the heading inside both lambdas, the same pair of steps would stand there twice, so one private method that takes the list to move from and the list to move to is tidier. It keeps the present order, taking the items out first and appending them afterwards, and the comment explaining that order belongs with it, worded for either direction. Setup refreshes the heading once both lists are filled. Before Setup runs the heading reads just "Selected", so the constructor does not have to query a list that has not been filled.

Take choices a, b and c with a current selection of [b]. Now the user sees a and c in one unnamed box and b in another. With the headings the left box reads "Available" and the right one "Selected (1)". Highlighting a and pressing ">" gives "Selected (2)", and the returned values are b and a, as they are now. Pressing ">" again with nothing highlighted moves nothing, and the heading is recomputed to the same "Selected (2)". With a null selection every choice starts on the left, so the right heading opens as "Selected (0)", which is exactly the hint missing for someone who highlights and confirms without moving anything.

The layout needs two rows: an automatic one for the headings and a star one for the lists, so that the lists still take the remaining height. The lists and the button stack all have to go into the second row. If the buttons stayed in the first, they would stretch the heading row and no longer sit centred beside the lists. The control becomes taller by one line of text plus a small margin, which is the only cost to the surrounding dialog. The captions are plain English literals; whether the host translates its texts elsewhere still has to be checked.

The count relies on GetSelectedValues returning an empty array, not null, for an empty list. That is probably so, but the list class should be checked for it. A test should pin down the right heading after Setup with [b] and with null, then after a move in each direction, and compare the number each time with the length of GetSelectedValues. It should also assert that the returned Ids are the same as before for those steps, since only the display is meant to differ.

@@ -18,6 +18,8 @@
     {
         private readonly ISettableItemList source = new SelectableItemList { MinHeight = 120, MinWidth = 120 };
         private readonly ISettableItemList target = new SelectableItemList { MinHeight = 120, MinWidth = 120 };
+        // Shows the number of picked choices as well, once Setup has filled the lists.
+        private readonly TextBlock targetHeading = new TextBlock { Text = "Selected", Margin = new Thickness(0, 0, 0, 4) };
 
         public MultiSelectionControl()
         {
@@ -26,24 +28,34 @@
             layoutRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             layoutRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+            // The headings stand in the first row, the lists and the buttons in the second.
+            layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layoutRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            TextBlock sourceHeading = new TextBlock { Text = "Available", Margin = new Thickness(0, 0, 0, 4) };
+            layoutRoot.Children.Add(sourceHeading);
+
             UIElement sourceView = (UIElement)source;
+            Grid.SetRow(sourceView, 1);
             layoutRoot.Children.Add(sourceView);
 
             StackPanel buttons = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
             Button add = new Button { Content = ">", Margin = new Thickness(0, 0, 0, 4) };
-            // GetAndRemoveSelection takes the highlighted items out of the left list before
-            // AddItems appends them to the right one, so a moved item is never in both lists; with
-            // nothing highlighted, nothing moves.
-            add.Click += (s, e) => target.AddItems(source.GetAndRemoveSelection());
+            add.Click += (s, e) => MoveHighlighted(source, target);
             Button remove = new Button { Content = "<" };
-            remove.Click += (s, e) => source.AddItems(target.GetAndRemoveSelection());
+            remove.Click += (s, e) => MoveHighlighted(target, source);
             buttons.Children.Add(add);
             buttons.Children.Add(remove);
             Grid.SetColumn(buttons, 1);
+            Grid.SetRow(buttons, 1);
             layoutRoot.Children.Add(buttons);
+
+            Grid.SetColumn(targetHeading, 2);
+            layoutRoot.Children.Add(targetHeading);
 
             UIElement targetView = (UIElement)target;
             Grid.SetColumn(targetView, 2);
+            Grid.SetRow(targetView, 1);
             layoutRoot.Children.Add(targetView);
 
             this.Content = layoutRoot;
@@ -55,6 +67,22 @@
             // the left and b on the right; a null selection puts every choice on the left.
             source.Setup(choices, currentSelection, true);
             target.Setup(choices, currentSelection, false);
+            UpdateTargetHeading();
+        }
+
+        private void MoveHighlighted(ISettableItemList from, ISettableItemList to)
+        {
+            // GetAndRemoveSelection takes the highlighted items out of the one list before
+            // AddItems appends them to the other, so a moved item is never in both lists; with
+            // nothing highlighted, nothing moves.
+            to.AddItems(from.GetAndRemoveSelection());
+            UpdateTargetHeading();
+        }
+
+        private void UpdateTargetHeading()
+        {
+            // Counts what the caller would read back, so the heading always matches the result.
+            targetHeading.Text = "Selected (" + GetSelectedValues().Length + ")";
         }
 
         /// <summary>The values of the picked choices (all items of the right list).</summary>
